The MEF state selector decides on its own whether to offer archived MEF, and it keeps the French wording of each filter to itself. A form that holds a filter value, for example one it wants to reselect, cannot ask whether the selector offers that value under the current archive management setting. It also cannot get the button's text, so it has to repeat both the rule and the wording, and the copies can drift. Let callers ask the selector for both, without creating one. The buttons, their order, icons and shortcuts must stay as they are.

ButtonNeeded currently does three jobs at once. It holds the label of each filter as a literal, it loads the icon, and it decides whether the archived filter is offered by comparing Param.ArcManagement with ArchiveManagement.Enabled. All of this sits inside a protected override that returns nothing. The knowledge is therefore used once, to create buttons, and no caller can get at it.

That matters because the set of offered filters is not fixed. With archive management enabled there are four buttons, and otherwise there are three, with MefArchiveStatusFilter.Archived missing. Code that holds an Archived value has to know this rule before it uses the value with the selector. FormImbrication creates the selector with its parameterless constructor and keeps it in a field, so it is a natural place for such a question, although I would still have to check whether it restores a filter today.

I want two static queries, IsFilterAvailable and GetFilterLabel, and I want ButtonNeeded to depend on them. Adding the queries beside the existing literals and the existing if would be less work, but it would leave the same rule and the same texts written twice in one class. The answer given to a caller could then differ from the buttons after a later change. They are static because neither answer depends on an instance: the labels are constants and the setting is read through Param.

A small private method, AddFilterButton, connects the two sides. It takes the filter, the icon name and the shortcut, returns early when IsFilterAvailable says no, and otherwise calls AddNewButton with the text from GetFilterLabel. The icon cast and the final false argument, which all four present calls repeat, then appear once. I considered a static table of button descriptions, but it would need a nested type to hold four rows, and a switch for the labels is easier to read at this size.

Take Archived while archive management is not enabled. The present code skips the if block, so no button is added, the MEF_Archived icon is never requested and Alt+F8 stays free, but a caller has no way to learn that. Under the new code IsFilterAvailable returns false for Archived, and AddFilterButton returns before it reaches GetObject, so the selector ends up with the same three buttons. With the setting enabled, the query returns true and the button is added last with "MEF ARCHIVÉS" and AltF8, as now.

NotArchived shows the unconditional case. Today it produces a button labelled "MEF NON ARCHIVÉS" with the MEF_NotArchived icon and AltF6. Afterwards AddNewButton receives the same values, except that the label comes from GetFilterLabel, which a caller can also use for a heading or a message. None deserves the comment it already has, because its label is "MEF ACTIFS" and the name of the value does not suggest that. The comment belongs next to the label, so it moves there with the text.

Two edge cases need a decision. GetFilterLabel still returns the text for Archived when that filter is not offered, because a caller may want to name the filter it has to refuse. For a value without a button, such as a number cast to the enum, GetFilterLabel returns null and IsFilterAvailable returns false. I prefer that to an exception, since a value that comes from elsewhere is exactly what a caller would be checking, and "not offered" is a truthful answer.

There is one limit on timing. IsFilterAvailable reads Param.ArcManagement at each call, whereas the buttons reflect the setting at the moment ButtonNeeded runs. If the setting changed while a selector was open, the query would describe a newly built selector and not the existing one. The setting is probably fixed for a session, so I accept this and say in the documentation comment that the answer follows the current setting. The description at the top of the source also gains a sentence about the two questions callers can ask.

A test should pin down the link between the queries and the buttons. With the setting enabled, all four filters are available and the buttons come in the order None, NotArchived, All, Archived, with AltF5 to AltF8. With it disabled, Archived is unavailable, its label is still returned, and the other three buttons are unaffected. An undefined enum value should give false and null. Existing callers need no change, because the constructor and both overrides keep their signatures.

@@ -2,7 +2,8 @@
  * Builds the buttons of a selector for filtering MEF by archive status. There is one button per
  * filter value, each with its own label, icon and Alt shortcut. The icons come from an embedded
  * resource set that all instances share. The button for archived MEF appears only when archive
- * management is enabled.
+ * management is enabled. Callers can ask for the label of a filter and whether it is offered,
+ * and the buttons are built from the same answers.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,31 +45,62 @@
 
         #endregion //Constructors
 
+        #region Static Methods
+
+        /// <summary>
+        /// Tells whether the selector offers the filter under the current archive management setting.
+        /// </summary>
+        public static bool IsFilterAvailable(MefArchiveStatusFilter filter)
+        {
+            if (filter == MefArchiveStatusFilter.Archived)
+                return Param.ArcManagement == ValvoNia.Base.Enums.ArchiveManagement.Enabled;
+
+            return GetFilterLabel(filter) != null;
+        }
+
+        /// <summary>
+        /// Gets the button label of the filter, even when the filter is not offered at the moment.
+        /// Gives null for a value that has no button.
+        /// </summary>
+        public static string GetFilterLabel(MefArchiveStatusFilter filter)
+        {
+            switch (filter)
+            {
+                // The None value is the one labelled as active MEF.
+                case MefArchiveStatusFilter.None: return "MEF ACTIFS";
+                case MefArchiveStatusFilter.NotArchived: return "MEF NON ARCHIVÉS";
+                case MefArchiveStatusFilter.All: return "TOUS LES MEF";
+                case MefArchiveStatusFilter.Archived: return "MEF ARCHIVÉS";
+                default: return null;
+            }
+        }
+
+        #endregion //Static Methods
+
         #region Methods
 
         protected override void ButtonNeeded()
         {
-            // The None value is the one labelled as active MEF.
-            AddNewButton(MefArchiveStatusFilter.None, "MEF ACTIFS",
-                (System.Drawing.Icon)_resourceManager.GetObject("MEF_Actif"), eShortcut.AltF5, false);
-
-            AddNewButton(MefArchiveStatusFilter.NotArchived, "MEF NON ARCHIVÉS",
-                (System.Drawing.Icon)_resourceManager.GetObject("MEF_NotArchived"), eShortcut.AltF6, false);
-
-            AddNewButton(MefArchiveStatusFilter.All, "TOUS LES MEF",
-                (System.Drawing.Icon)_resourceManager.GetObject("MEF_Tous"), eShortcut.AltF7, false);
+            AddFilterButton(MefArchiveStatusFilter.None, "MEF_Actif", eShortcut.AltF5);
+            AddFilterButton(MefArchiveStatusFilter.NotArchived, "MEF_NotArchived", eShortcut.AltF6);
+            AddFilterButton(MefArchiveStatusFilter.All, "MEF_Tous", eShortcut.AltF7);
 
             // When archive management is off, only three buttons are added and Alt+F8 stays
             // unassigned.
-            if (Param.ArcManagement == ValvoNia.Base.Enums.ArchiveManagement.Enabled)
-            {
-                AddNewButton(MefArchiveStatusFilter.Archived, "MEF ARCHIVÉS",
-                    (System.Drawing.Icon)_resourceManager.GetObject("MEF_Archived"), eShortcut.AltF8, false);
-            }
+            AddFilterButton(MefArchiveStatusFilter.Archived, "MEF_Archived", eShortcut.AltF8);
         }
 
         protected override string GetTitle() => "Sélection des MEF";
 
+        private void AddFilterButton(MefArchiveStatusFilter filter, string iconName, eShortcut shortcut)
+        {
+            if (!IsFilterAvailable(filter))
+                return;
+
+            AddNewButton(filter, GetFilterLabel(filter),
+                (System.Drawing.Icon)_resourceManager.GetObject(iconName), shortcut, false);
+        }
+
         #endregion //Methods
     }
 }
